The alert storage XML changes with the regional settings of the machine that builds it. On a German system the spike and total figures come out with a decimal comma, and the header insertion time follows the local date layout, so the same alert reads differently from one host to the next and is ambiguous to any consumer. Both the full and the short form should give the same text on every system: numbers with a decimal point, and every insertion time, the header's included, in the yyyy-MM-dd HH:mm:ss.fff form the details already use. Element names, order and spacing must stay.

Both presentation methods fill their elements through StringBuilder.AppendFormat without a format provider, so every number and date is written under the current culture of the running thread. That is reasonable for text on a screen, but this is XML, where the value should depend on the data alone. Nothing in BuildXMLPresentation or BuildShortXMLPresentation pins the culture, so the host's regional settings decide what the document says.

The decimals are the clearest failure. A state whose Percent is 12.5 gives <spike>12.5</spike> under en-US, but <spike>12,5</spike> under de-DE, and total behaves the same way. A reader expecting a decimal point either rejects the comma or, worse, takes it for a group separator and ends up with 125. With the invariant culture the element reads 12.5 in both cases, which is also what an English-language host writes today, so those hosts see no change in these two elements.

The header time is worse, because it has no pattern at all. For 7 March 2024 at 14:05:09.250, de-DE gives 07.03.2024 14:05:09 and en-US gives 3/7/2024 with a 12-hour clock, which another reader can take for 3 July. Both also drop the milliseconds. I want the header to read 2024-03-07 14:05:09.250 everywhere, in the full and the short form alike, since the two share the same element.

The detail time looks safe because it already has an explicit pattern, but ToString with only a pattern still takes the calendar and the time separator from the current culture. Under th-TH the same moment is written with the Buddhist year 2567 instead of 2024. Keeping the pattern and supplying the invariant culture closes that gap, and for ordinary Gregorian cultures with a colon separator the detail text is what it is now, including the spaces around the value inside the element.

For the header I considered supplying only the invariant culture and leaving the default date form. That would be stable, but it gives 03/07/2024 14:05:09, which is still ambiguous to a human, still lacks milliseconds and still disagrees with the details in the same document. The details already establish a pattern, so the header should adopt it. This is the one difference that every host will notice, whatever its culture, and anything that parses the header time by a local layout has to be checked. StorageAlertConfig calls both methods and takes the results as strings, so nothing changes there at compile time.

Switching the thread's culture around the rendering would also work, but it touches state outside this class and has to be restored on every path. Moving to an XML writer would solve formatting too, yet it would put the exact indentation and line breaks at risk for no gain here. I prefer a small private method that takes the builder, the element's format string and the value, and always formats with CultureInfo.InvariantCulture. The culture is then chosen in one place and a later element written the same way cannot forget it.

The ids and byteusage go through the same method. Plain integers without a format carry no group separators, so for positive values the output is identical. The negative sign is culture data as well, though, and some cultures use a character other than the ASCII hyphen, so a negative byte count would be exposed to the same fault. The signaled element only ever receives the literal 1 or 0, and the lines that write bare tags have no value to format, so those stay as they are.

I put the date pattern inside the placeholder, as in {0:yyyy-MM-dd HH:mm:ss.fff}, instead of calling ToString first. Composite formatting hands that pattern and the provider to the value together, so pattern and culture cannot drift apart. Missing ids, byte counts, percentages and totals still go through GetValueOrDefault and come out as zero exactly as before. The old remark that the header time differs from the details becomes false and has to go.

A test should set the current culture to de-DE, add one state with a Percent of 12.5 and a known insertion time with milliseconds, and compare the complete text of both forms with the text produced under en-US. It should also assert the literal spike and header time values, since equality alone would pass if both were wrong in the same way. A second run under th-TH pins down the year in the detail time.

@@ -4,6 +4,7 @@
  * while the short form writes only the header ids and time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Entities;
@@ -30,30 +31,29 @@
 		public string BuildXMLPresentation()
 		{
 			var xmlDoc = new StringBuilder("<alert_storage>\n");
-			xmlDoc.AppendFormat("    <alert_storage_id>{0}</alert_storage_id>\n", AlertStorageId);
-			xmlDoc.AppendFormat("    <alertconfig_id>{0}</alertconfig_id>\n", AlertConfigId);
-			// The header time uses the default DateTime text form, unlike the fixed yyyy-MM-dd
-			// HH:mm:ss.fff pattern used for each detail below.
-			xmlDoc.AppendFormat("    <insertiontime_utc>{0}</insertiontime_utc>\n", InsertionTimeUtc);
+			AppendValue(xmlDoc, "    <alert_storage_id>{0}</alert_storage_id>\n", AlertStorageId);
+			AppendValue(xmlDoc, "    <alertconfig_id>{0}</alertconfig_id>\n", AlertConfigId);
+			// The header time uses the same fixed pattern as each detail below.
+			AppendValue(xmlDoc, "    <insertiontime_utc>{0:yyyy-MM-dd HH:mm:ss.fff}</insertiontime_utc>\n", InsertionTimeUtc);
 
 			xmlDoc.AppendFormat("        <alert_storage_details>\n");
 
 			foreach (var s in States)
 			{
 				xmlDoc.AppendFormat("    <alert_storage_detail>\n");
-				xmlDoc.AppendFormat("     <alert_storage_state_id>{0}</alert_storage_state_id>\n", s.AlertStorageStateId);
+				AppendValue(xmlDoc, "     <alert_storage_state_id>{0}</alert_storage_state_id>\n", s.AlertStorageStateId);
 				// Missing ids and byte counts are written as 0, so an absent value and a real zero
 				// look the same in the output.
-				xmlDoc.AppendFormat("     <server_id>{0}</server_id>\n", s.ServerId.GetValueOrDefault(0));
-				xmlDoc.AppendFormat("     <client_id>{0}</client_id>\n", s.ClientId.GetValueOrDefault(0));
-				xmlDoc.AppendFormat("     <zone_id>{0}</zone_id>\n", s.ZoneId.GetValueOrDefault(0));
-				xmlDoc.AppendFormat("     <mediapool_id>{0}</mediapool_id>\n", s.MediapoolId.GetValueOrDefault(0));
-				xmlDoc.AppendFormat("     <mediagroup_id>{0}</mediagroup_id>\n", s.MediagroupId.GetValueOrDefault(0));
-				xmlDoc.AppendFormat("     <byteusage>{0}</byteusage>\n", s.Byteusage.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <server_id>{0}</server_id>\n", s.ServerId.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <client_id>{0}</client_id>\n", s.ClientId.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <zone_id>{0}</zone_id>\n", s.ZoneId.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <mediapool_id>{0}</mediapool_id>\n", s.MediapoolId.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <mediagroup_id>{0}</mediagroup_id>\n", s.MediagroupId.GetValueOrDefault(0));
+				AppendValue(xmlDoc, "     <byteusage>{0}</byteusage>\n", s.Byteusage.GetValueOrDefault(0));
 				// The spike element carries the state's Percent value, and null becomes 0.
-				xmlDoc.AppendFormat("     <spike>{0}</spike>\n", s.Percent.GetValueOrDefault((decimal)0.0));
-				xmlDoc.AppendFormat("     <total>{0}</total>\n", s.Total.GetValueOrDefault((decimal)0.0));
-				xmlDoc.AppendFormat("    <insertiontime_utc> {0} </insertiontime_utc>\n", s.InsertionTimeUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+				AppendValue(xmlDoc, "     <spike>{0}</spike>\n", s.Percent.GetValueOrDefault((decimal)0.0));
+				AppendValue(xmlDoc, "     <total>{0}</total>\n", s.Total.GetValueOrDefault((decimal)0.0));
+				AppendValue(xmlDoc, "    <insertiontime_utc> {0:yyyy-MM-dd HH:mm:ss.fff} </insertiontime_utc>\n", s.InsertionTimeUtc);
 				xmlDoc.AppendFormat("    <signaled>{0}</signaled>\n", s.Signaled ? "1" : "0");
 				xmlDoc.AppendFormat("    </alert_storage_detail>\n");
 			}
@@ -67,12 +67,21 @@
 		public string BuildShortXMLPresentation()
 		{
 			var xmlDoc = new StringBuilder("<alert_storage>\n");
-			xmlDoc.AppendFormat("    <alert_storage_id>{0}</alert_storage_id>\n", AlertStorageId);
-			xmlDoc.AppendFormat("    <alertconfig_id>{0}</alertconfig_id>\n", AlertConfigId);
-			xmlDoc.AppendFormat("    <insertiontime_utc>{0}</insertiontime_utc>\n", InsertionTimeUtc);
+			AppendValue(xmlDoc, "    <alert_storage_id>{0}</alert_storage_id>\n", AlertStorageId);
+			AppendValue(xmlDoc, "    <alertconfig_id>{0}</alertconfig_id>\n", AlertConfigId);
+			AppendValue(xmlDoc, "    <insertiontime_utc>{0:yyyy-MM-dd HH:mm:ss.fff}</insertiontime_utc>\n", InsertionTimeUtc);
 			xmlDoc.AppendFormat("</alert_storage>\n");
 
 			return xmlDoc.ToString();
 		}
+
+		/// <summary>
+		/// Writes one value with the invariant culture, so that the XML does not depend on the
+		/// regional settings of the machine that builds it.
+		/// </summary>
+		private static void AppendValue(StringBuilder xmlDoc, string format, object value)
+		{
+			xmlDoc.AppendFormat(CultureInfo.InvariantCulture, format, value);
+		}
 	}
 }
